An activity that runs a batch of external workflows can leave the primary workflow waiting forever. If the action handler refuses the first plugin, nothing is started, yet the activity still reports that it is executing. One plugin whose assembly or workflow type cannot be loaded also costs every plugin after it. The activity should stay open only while an external workflow is really running. An unloadable plugin should be logged and passed over, with the rest of the batch still run and the after-last hook still called once. A batch that starts nothing should also leave no false flag entry on the machine. Wrong workflow arguments should keep failing as today.

The activity has two ways to answer when it starts: Closed, which lets the state go on, and Executing, which keeps it open until an external workflow reports back through its queue. Executing is therefore a promise that something is running. The present lines do not check that promise. They call ProcessNextExternalWorkflow, throw its result away, and then decide from the plugin list alone: if the list has at least one entry, the answer is Executing.

The result that gets dropped is the one that matters. ProcessNextExternalWorkflow returns TerminatedAtIntermediatePoint when the handler's OnBeforePreActivityExecute or OnBeforePostActivityExecute answers anything but Invoke. The queue callback respects that value and closes the activity, but the first call does not. Take a list with one plugin and a handler that answers SkipRestOfExternalWorkflowsForThisActivity before it. Today nothing is started, the list still counts 1, and the activity returns Executing. No queue item will ever arrive, so the primary workflow stays in that state. Under the new lines the same input gives TerminatedAtIntermediatePoint, the batch is ended and the activity returns Closed.

The second weakness is what happens when a plugin cannot be loaded. ExecuteExternalWorkflow has a branch that writes "Skipping WF" and returns, so skipping is clearly what was meant. But Assembly.LoadFrom throws on a bad path, so that branch is not reached. Even if it were, the method returns void and the caller would report Processing for a workflow that never began, which is the same endless wait by another route.

What really happens is that the exception climbs out and the whole batch is abandoned. With two plugins where the first has a missing file, the activity closes and the second plugin, which is perfectly good, never runs. With the new lines the first is logged with its exception, the index moves from 0 to 1, the handler is asked about the second, and if that one starts the result is Processing and the activity stays open for it.

A type name that the assembly does not contain belongs to the same case. Today GetType gives null there and the next use of workflowType.GetProperties fails with a null reference, which says little about the cause. I ask GetType to throw on a missing type instead, so one catch covers both a missing assembly and a missing type, and the log entry names the workflow, the assembly path and the real exception.

I considered only testing the result in Execute and leaving the rest alone. That cures the refused first plugin, but it does nothing for the plugins lost behind a broken one. The other obvious route is to catch everything around ExecuteExternalWorkflow and move on. I don't want that: StartWorkflow may have got part of the way before failing, and going on to the next plugin could then leave two external workflows alive for one activity. Limiting the catch to loading means that when the method returns false, nothing has been started.

For the same reason the argument check keeps its present behaviour. A configured argument with no matching property throws InvalidOperationException, and that still ends the batch. It is a configuration mistake that someone should notice, and quietly passing over it would be a different policy from the one the code states.

So ExecuteExternalWorkflow returns a bool, and the second half of ProcessNextExternalWorkflow becomes a loop. Each turn asks the handler, tries to start the plugin and returns Processing only when something was started. Otherwise it advances the index and tries the next entry. The loop ends by starting something, by a refusal, or by running out of entries, and each of those has its own value in ExternalWorkflowBatchProcessingResult. The pre and post branches differ only in which hook they call before starting, so I move that choice into a small method and keep one launch path.

The hooks need some care. OnAfterPreActivityExecute and OnAfterPostActivityExecute run only on a call that follows a queue item, so a skipped plugin gets the before hook but no after hook. That seems right, since nothing executed. OnAfterLastPostActivityExecute is harder: today it fires when the plugin that just returned sits at Count - 1. If the last plugin is skipped, the one that returned sits at an earlier index and that test never holds.

I therefore move the after-last call to the point where the entries run out. When the last plugin returns normally the order stays as it is now: OnAfterPostActivityExecute first, then OnAfterLastPostActivityExecute, then Completed. When a skipped plugin comes last, the hook now follows the skip. It is guarded by isInitialInvocation being false, because a batch that never started anything has no last execution to announce. A refusal still returns before it, as today. One side effect is that a missing list in post mode simply completes the batch, hook included, where reading Count on it throws at present.

The last piece is tidying up. The callback removes the hidden flag entry when PreventSubsequentActivities is false, and then clears the list. The paths in Execute that return Closed do not remove the entry, so a batch that starts nothing probably leaves a "False" entry under the activity's name on the machine. I put both steps into one method used by the callback and by every ordinary Closed return, including the one where there is no action handler. A reader of the property still gets false once the entry is gone, and a true flag set by an earlier external workflow is kept.

Callers should need no changes. The public surface stays the same, and the workflows that bind VirtualMachineProperty on this activity are unaffected. NamedEventActivity derives from it and returns what base.Execute gives, so it can now see Closed where it used to see Executing for a refused plugin. Closed is already a possible answer for it, but how it treats that answer still has to be checked.

Skipping does not set PreventSubsequentActivities. An exception returned by a running external workflow probably does, so one could argue for treating the two alike. I leave it, because a plugin that fails to load on the first call does not block the primary workflow today, and making a missing file hold back the following activities would be a new rule for every installation.

A test should pin a refused first plugin returning Closed with no workflow started, and a broken first plugin followed by a good one returning Executing with exactly one start. It should also cover a list where every plugin is broken, which closes without the after-last hook, and a post batch whose last plugin is broken, where that hook is called exactly once. Finally, an unmatched workflow argument should still end the batch, and the hidden entry should be absent after a batch that starts nothing.

@@ -136,8 +136,9 @@
         /// <returns></returns>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext context)
         {
-            // Any failure closes the activity rather than faulting the workflow; the batch is
-            // abandoned and the cached plugin list cleared.
+            // Any failure that gets here closes the activity rather than faulting the workflow;
+            // the batch is abandoned and the cached plugin list cleared.  A plugin that cannot be
+            // loaded does not get here, it is skipped in ProcessNextExternalWorkflow.
             try
             {
                 return ExecuteUnprotected(context);
@@ -169,6 +170,7 @@
             // activity closes immediately.
             if (info.ActionHandler == null)
             {
+                EndBatch();
                 return ActivityExecutionStatus.Closed;
             }
             else
@@ -203,29 +205,24 @@
                 Type activityType = callingActivity.GetType();
                 string activityName = callingActivity.Name;
 
-                // The first plugin is started only if the handler allows the batch; otherwise the
-                // list is cleared so the activity closes below.
+                // Plugins are tried only if the handler allows the batch; otherwise the batch is
+                // over before it starts.
+                ExternalWorkflowBatchProcessingResult processingResult = ExternalWorkflowBatchProcessingResult.TerminatedAtIntermediatePoint;
                 if (handler.OnBeforeFirstPreActivityExecute(activityType, activityName) == ExternalWorkflowExecutionPolicy.Invoke)
                 {
-                    if (this.PluginTypes != null && this.PluginTypes.Count > 0)
-                        ProcessNextExternalWorkflow(callWorkflowService, workflowQueueService, true);
-                }
-                else
-                {
-                    this.PluginTypes = null;
+                    processingResult = ProcessNextExternalWorkflow(callWorkflowService, workflowQueueService, true);
                 }
 
                 // Executing keeps the activity open until the external workflow reports back
-                // through its queue; Closed lets the state proceed at once.
-                if (this.PluginTypes == null || this.PluginTypes.Count < 1)
-                {
-                    this.PluginTypes = null;
-                    return ActivityExecutionStatus.Closed;
-                }
-                else
+                // through its queue, so it is returned only when one has really been started;
+                // Closed lets the state proceed at once.
+                if (processingResult == ExternalWorkflowBatchProcessingResult.Processing)
                 {
                     return ActivityExecutionStatus.Executing;
                 }
+
+                EndBatch();
+                return ActivityExecutionStatus.Closed;
             }
         }
 
@@ -320,10 +317,7 @@
                 // external workflow was started and this handler fires again.
                 if (processingResult != ExternalWorkflowBatchProcessingResult.Processing)
                 {
-                    if (!PreventSubsequentActivities)
-                        RemovePreventSubsequentActivitiesVMProperty();
-
-                    this.PluginTypes = null;
+                    EndBatch();
                     context.CloseActivity();
                 }
             }
@@ -362,7 +356,9 @@
         /// <param name="workflowTypeFullName">the name of the external workflow to start</param>
         /// <param name="callWorkflowService">the workflow service that controls starting, stopping and resuming workflows</param>
         /// <param name="workflowQueueService">service to register a queue item</param>
-        private void ExecuteExternalWorkflow(
+        /// <returns>true if the external workflow was started and will report back through its queue; false if it could 
+        /// not be loaded, in which case nothing was started and no queue callback follows</returns>
+        private bool ExecuteExternalWorkflow(
             ExternalWorkflowActionHandler actionHandler, 
             string assemblyPath,
             string workflowTypeFullName,
@@ -370,17 +366,21 @@
             WorkflowQueuingService workflowQueueService,
             Dictionary<string, string> workflowArguments)
         {
-            Assembly assembly = LoadAssembly(assemblyPath);
-            if (assembly == null)
-            {
-                Logs.WriteInfo(string.Format("EWF: {0}: Skipping WF {1} - unable to load assembly {2}", this.WorkflowInstanceId, workflowTypeFullName, assemblyPath));
-                return;
+            Type workflowType;
+            try
+            {
+                // A type missing from the assembly throws here just like a missing assembly.
+                workflowType = LoadAssembly(assemblyPath).GetType(workflowTypeFullName, true);
+            }
+            catch (Exception ex)
+            {
+                Logs.WriteException(string.Format("EWF: {0}: Skipping WF {1} - unable to load it from assembly {2}", this.WorkflowInstanceId, workflowTypeFullName, assemblyPath), ex);
+                return false;
             }
 
             // Properties typed IInterWorkflowDataItem get the handler's shared data,
             // VirtualMachine gets this machine, and others are filled from configured string
             // arguments by name.
-            Type workflowType = assembly.GetType(workflowTypeFullName);
             Dictionary<string, object> parameters = new Dictionary<string, object>();
 
             List<string> calledWorkflowArgs = new List<string>();
@@ -443,6 +443,7 @@
             // ExternalWorkflowQueueItemAvailable is the callback that continues the batch when
             // this external workflow finishes.
             callWorkflowService.StartWorkflow(workflowType, parameters, WorkflowInstanceId, workflowQueueService, ExternalWorkflowQueueItemAvailable);
+            return true;
         }
 
         /// <summary>
@@ -496,6 +497,7 @@
         /// This is called by internal methods and by the queue event handler (step 2 onwards in the lifecycle).
         /// If we're invoked the first time (isInitialInvocation), step 1, we can actually start and exit this function without actually taking any action.  But it is not designed
         /// that way.  Instead we try to set everything up and execute the first workflow.  This is subject to change.
+        /// Plugins that cannot be loaded are passed over, so Processing always means that an external workflow has been started.
         /// </summary>
         /// <param name="callWorkflowService"></param>
         /// <param name="workflowQueueService"></param>
@@ -503,29 +505,27 @@
         /// <returns></returns>
         private ExternalWorkflowBatchProcessingResult ProcessNextExternalWorkflow(CallExternalWorkflowService callWorkflowService, WorkflowQueuingService workflowQueueService, bool isInitialInvocation)
         {
+            ExternalWorkflowActionHandler actionHandler = ActivityInformation.GetActionHandler(this);
+            Activity callingActivity = GetCallingActivity();
+            Type activityType = callingActivity.GetType();
+            string activityName = callingActivity.Name;
+
+            // The after-execute hooks belong to the workflow that just returned; a plugin that was
+            // skipped never gets them.
             if (!isInitialInvocation)
             {
-                ExternalWorkflowActionHandler previousActionHandler = ActivityInformation.GetActionHandler(this);
-                Activity callingActivity = GetCallingActivity();
-                Type activityType = callingActivity.GetType();
-                string activityName = callingActivity.Name;
-
                 switch (this.ExecuteMode)
                 {
                     case WorkflowExtensions.ExecutionMode.PreActivityExecution:
-                        if (previousActionHandler.OnAfterPreActivityExecute(activityType, activityName) == ExternalWorkflowExecutionPolicy.SkipRestOfExternalWorkflowsForThisActivity)
+                        if (actionHandler.OnAfterPreActivityExecute(activityType, activityName) == ExternalWorkflowExecutionPolicy.SkipRestOfExternalWorkflowsForThisActivity)
                         {
                             return ExternalWorkflowBatchProcessingResult.TerminatedAtIntermediatePoint;
                         }
                         break;
                     case WorkflowExtensions.ExecutionMode.PostActivityExecution:
-                        if (previousActionHandler.OnAfterPostActivityExecute(activityType, activityName) == ExternalWorkflowExecutionPolicy.SkipRestOfExternalWorkflowsForThisActivity)
+                        if (actionHandler.OnAfterPostActivityExecute(activityType, activityName) == ExternalWorkflowExecutionPolicy.SkipRestOfExternalWorkflowsForThisActivity)
                         {
                             return ExternalWorkflowBatchProcessingResult.TerminatedAtIntermediatePoint;
-                        }
-                        else if (this.PluginTypeIndex == this.PluginTypes.Count - 1)
-                        {
-                            previousActionHandler.OnAfterLastPostActivityExecute(activityType, activityName);
                         }
                         break;
                     default:
@@ -533,50 +533,63 @@
                 }
             }
 
-            // The index moves forward even when the next plugin is then skipped by policy.
+            // The index moves forward even when the next plugin is then refused by policy.
             this.PluginTypeIndex++;
-            if (this.PluginTypes != null && this.PluginTypeIndex < this.PluginTypes.Count)
+            while (this.PluginTypes != null && this.PluginTypeIndex < this.PluginTypes.Count)
             {
                 PluginPackage pt = this.PluginTypes[PluginTypeIndex];
-                ExternalWorkflowActionHandler nextActionHandler = ActivityInformation.GetActionHandler(this);
-                Activity callingActivity = GetCallingActivity();
-                Type activityType = callingActivity.GetType();
-                string activityName = callingActivity.Name;
-
-                switch (this.ExecuteMode)
-                {
-                    case WorkflowExtensions.ExecutionMode.PreActivityExecution:
-                        if (nextActionHandler.OnBeforePreActivityExecute(activityType, activityName) == ExternalWorkflowExecutionPolicy.Invoke)
-                        {
-                            // A plugin whose assembly fails to load returns quietly, but
-                            // Processing is still reported and no queue callback follows for it.
-                            ExecuteExternalWorkflow(nextActionHandler, pt.Assembly.ExecutablePath, pt.Type.FullName, callWorkflowService, workflowQueueService, pt.WorkflowArguments);
-                        }
-                        else
-                        {
-                            return ExternalWorkflowBatchProcessingResult.TerminatedAtIntermediatePoint;
-                        }
-                        break;
-                    case WorkflowExtensions.ExecutionMode.PostActivityExecution:
-                        if (nextActionHandler.OnBeforePostActivityExecute(activityType, activityName) == ExternalWorkflowExecutionPolicy.Invoke)
-                        {
-                            ExecuteExternalWorkflow(nextActionHandler, pt.Assembly.ExecutablePath, pt.Type.FullName, callWorkflowService, workflowQueueService, pt.WorkflowArguments);
-                        }
-                        else
-                        {
-                            return ExternalWorkflowBatchProcessingResult.TerminatedAtIntermediatePoint;
-                        }
-
-                        break;
-
-                    default:
-                        break;
-                }
-
-                return ExternalWorkflowBatchProcessingResult.Processing;
+
+                if (GetPolicyBeforeExternalWorkflow(actionHandler, activityType, activityName) != ExternalWorkflowExecutionPolicy.Invoke)
+                {
+                    return ExternalWorkflowBatchProcessingResult.TerminatedAtIntermediatePoint;
+                }
+
+                if (ExecuteExternalWorkflow(actionHandler, pt.Assembly.ExecutablePath, pt.Type.FullName, callWorkflowService, workflowQueueService, pt.WorkflowArguments))
+                {
+                    return ExternalWorkflowBatchProcessingResult.Processing;
+                }
+
+                // Nothing was started, so no queue callback would ever continue the batch; go on
+                // to the next plugin right away.
+                this.PluginTypeIndex++;
+            }
+
+            // Called here rather than after the last entry returns, because the last entry may have
+            // been skipped.  On the initial invocation no external workflow has run at all.
+            if (!isInitialInvocation && this.ExecuteMode == WorkflowExtensions.ExecutionMode.PostActivityExecution)
+            {
+                actionHandler.OnAfterLastPostActivityExecute(activityType, activityName);
             }
 
             return ExternalWorkflowBatchProcessingResult.Completed;
+        }
+
+        /// <summary>
+        /// Asks the action handler, through the hook that fits the execution mode, whether the next plugin may be started
+        /// </summary>
+        private ExternalWorkflowExecutionPolicy GetPolicyBeforeExternalWorkflow(ExternalWorkflowActionHandler actionHandler, Type activityType, string activityName)
+        {
+            switch (this.ExecuteMode)
+            {
+                case WorkflowExtensions.ExecutionMode.PreActivityExecution:
+                    return actionHandler.OnBeforePreActivityExecute(activityType, activityName);
+                case WorkflowExtensions.ExecutionMode.PostActivityExecution:
+                    return actionHandler.OnBeforePostActivityExecute(activityType, activityName);
+                default:
+                    return ExternalWorkflowExecutionPolicy.SkipRestOfExternalWorkflowsForThisActivity;
+            }
+        }
+
+        /// <summary>
+        /// Common end of a batch, whether it completed, was stopped by the action handler or never started anything.
+        /// A flag that is true stays on the machine for the following If branch to test.
+        /// </summary>
+        private void EndBatch()
+        {
+            if (!PreventSubsequentActivities)
+                RemovePreventSubsequentActivitiesVMProperty();
+
+            this.PluginTypes = null;
         }
 
 
@@ -597,7 +610,8 @@
                 if (CachedAssemblies.ContainsKey(path))
                     return CachedAssemblies[path];
                 
-                // Assembly.LoadFrom throws on a bad path, so a null return is never stored.
+                // Assembly.LoadFrom throws on a bad path, so a null return is never stored; the
+                // caller logs the exception and skips the plugin.
                 Assembly assembly = Assembly.LoadFrom(path);
                 CachedAssemblies.Add(path, assembly);
 
@@ -713,8 +727,11 @@
 
         private enum ExternalWorkflowBatchProcessingResult
         {
+            // No plugins are left to start
             Completed,
+            // An external workflow was started and will report back through its queue
             Processing,
+            // The action handler refused the rest of the batch
             TerminatedAtIntermediatePoint
         }
     }
